The dialog tests check Escape only on the folder dialog. Nothing checks what the file-open dialog (single or multiple selection) or the save dialog hand back when the user cancels. A cancel that returned the previous selection, or that left the program unable to answer the next dialog, would go unnoticed. The multiple-selection case is also only half checked: it looks at one size and the count, but not at the paths or the second file's size. The tests should pin down that every dialog kind cancels to an empty output with code 0, and that the next dialog works normally.

Today `WithDialog` starts a command on a pool thread and waits for the window by title. It runs the answer steps and then insists on result code 0 before handing back the reply's `output` object. The only cancellation anywhere in the class is one `SelectDir` call answered with `Display.Keys("Escape")`, followed by `Assert.Empty(cancelled)`. `SelectFile` and `SelectSaveFilePath` are only ever accepted with Return. The behaviour a user most often meets, closing a picker without choosing, is therefore covered for one of the three dialog commands.

The cancel path deserves checks of its own for each command because it is where stale state would surface. The open dialog fills `list`, `sizes` and `count`. The save dialog fills `path`, `dir`, `filename` and `extension`. If either command reused the last result, or built its output before knowing whether the dialog was accepted, a cancel would come back carrying the earlier choice. The current test cannot see this. Its one cancel is a `SelectDir` whose predecessors in the same host are a folder dialog and a save dialog, and it never follows a cancel with another dialog to show the program still answers.

I want the check to be sharp, so each cancel comes right after a dialog in the same host that did return something. In the existing folder-and-save test that is already true. By the time the cancel runs, `folder["dir"]` and `save["path"]` have both been filled. I keep the folder cancel there and add a save-dialog cancel beside it. The save cancel uses the same prefilled `filenames = "отчёт.txt"` and filter, so a leak would reproduce exactly the `path` of the accepted save just before. After both cancels, one more `SelectDir` answered with Return must again give `dir`, which shows a cancelled dialog does not wedge the host.

For the open dialog I write a separate test rather than growing `SelectFileGivesTheChosenFiles`. That test is about what a choice returns. Keeping the cancel cases apart lets a failure name what broke. The new test writes one file, `a.txt` holding "a", and picks it once with `multiselect = false`, so the host has a live previous result. It then cancels a single-selection dialog and a multiple-selection dialog, and finally picks `a.txt` again. Both modes need covering, because the multiple-selection reply is built from several names and may well take a different path through the program than the single one.

Three cancels written out in full would each need the same call to `WithDialog` with an Escape step plus `Assert.Empty`. I fold that pair into one small private helper next to `WithDialog`. The existing folder cancel becomes a call to that helper as well, so all cancellations read alike and say the same thing. The helper still goes through `WithDialog`. The code-0 assertion and the 20-second wait therefore apply to cancels exactly as before, and the comment there about a cancelled reply carrying code 0 stays true. I considered a flag on `WithDialog` itself to expect an empty output, but that mixes a second meaning into every call site for the sake of a few. A wrapper keeps `WithDialog` as it is.

The window titles need care, because `Display.WaitFor` matches by title. I do not know whether it matches whole titles or substrings, and that probably still has to be checked. To be safe, no new title is contained in another that could still be on screen at the same moment. The open-dialog cancels use "Отмена одного файла" and "Отмена нескольких файлов", and the save cancel uses "Отмена сохранения". The old "Отмена" is a prefix of the save cancel's title, but the previous `WithDialog` has already waited for its reply by then, so its window should be gone. The follow-up dialogs use "Снова папка" and "Снова файл", which share nothing with the cancel titles.

While reading the multiple-selection case I notice it proves less than it looks. It checks `count` is 2 and that `sizes["a.txt"]` is 1, and nothing else. A reply that dropped `b.txt` from `sizes`, or gave wrong paths in `list`, would pass as long as the count were right. I add `sizes["b.txt"]` equal to 2, plus the full paths of both files under `list`, mirroring what the single-selection case already asserts for `b.txt`. This only tightens the test; every existing assertion stays.

Take the new open-dialog test as an example. Under the present lines it does not exist, so if the program answered the single-selection Escape with the previous choice, `{ "list": { "a.txt": "<dir>/a.txt" }, "sizes": { "a.txt": 1 }, "count": 1 }`, no test would fail. Under the new lines that same reply fails `Assert.Empty` in the helper, because the output object has three properties. A correct program returns code 0 with an empty `output`, and the test goes on to the multiple-selection cancel and then the final pick. That pick must give `list["a.txt"]` equal to the joined path and `count` equal to 1.

The save cancel gives a second example. With the existing flow, the accepted save just before yields `path` equal to the folder joined with "отчёт.txt", `filename` "отчёт" and `extension` ".txt". If Escape on the next save dialog returned those four fields again, the present test would not notice, since it never cancels a save dialog. The new helper call would report a non-empty output. After it, the trailing `SelectDir` must still produce `dir` equal to the temp folder.

There are edge cases I deliberately leave alone. I do not test a cancel while the name box holds typed text in the open dialog, because `Display.Type` followed by Escape may first clear the location entry rather than close the window, depending on the toolkit. That would make the test depend on dialog internals. I also leave the refusal test untouched. Its three code-120 checks are about missing parameters, not about what a shown dialog returns.

Finally I mend the comments that describe the class. The file header says each test answers the dialog with keystrokes before reading the reply. It should also say that cancelling with Escape must leave the output empty. The class summary says the dialogs are answered from the keyboard, and now they are also dismissed from it. The old comment above the folder cancel moves with it, widened to say the output stays empty even right after dialogs that did return a path.

@@ -2,7 +2,8 @@
  * Tests the commands that open file and folder dialogs. Each test starts the program through Host
  * and sends the command on a pool thread, since Send blocks until the dialog closes. It finds the
  * dialog window by its title through Display and answers it with xdotool keystrokes. Only after
- * that does it read the reply.
+ * that does it read the reply. Cancelling any dialog with Escape must leave the reply's output
+ * empty, even right after a dialog that did give a choice.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The commands' file and folder dialogs, shown by the program on its main thread and answered
-    /// from the keyboard.
+    /// or dismissed from the keyboard.
     /// </summary>
     public class DialogTests
     {
@@ -35,6 +36,14 @@
             // Every dialog reply, including a cancelled one, must carry result code 0.
             Assert.True(0 == (int)reply.Result["resultcode"], reply.Result.ToString());
             return (JObject)reply.Result["output"];
+        }
+
+        private static void AssertCancelled(Host host, string cmdname, object input, string window)
+        {
+            // Escape dismisses the dialog; the reply keeps result code 0 but carries no output,
+            // in particular nothing left over from an earlier dialog.
+            var output = WithDialog(host, cmdname, input, window, () => Display.Keys("Escape"));
+            Assert.Empty(output);
         }
 
         [Fact]
@@ -60,6 +69,9 @@
                     () => Display.Type("\"a.txt\" \"b.txt\""), () => Display.Keys("Return"));
                 Assert.Equal(2, (int)both["count"]);
                 Assert.Equal(1, (int)both["sizes"]["a.txt"]);
+                Assert.Equal(2, (int)both["sizes"]["b.txt"]);
+                Assert.Equal(Path.Combine(dir, "a.txt"), (string)both["list"]["a.txt"]);
+                Assert.Equal(Path.Combine(dir, "b.txt"), (string)both["list"]["b.txt"]);
             }
         }
 
@@ -82,9 +94,40 @@
                 Assert.Equal("отчёт", (string)save["filename"]);
                 Assert.Equal(".txt", (string)save["extension"]);
 
-                var cancelled = WithDialog(host, "SelectDir", new { title = "Отмена", startdir = dir }, "Отмена", () => Display.Keys("Escape"));
-                // Escape cancels, leaving the output empty while the result code stays 0.
-                Assert.Empty(cancelled);
+                // Escape cancels, leaving the output empty while the result code stays 0, even
+                // right after dialogs that did give a path.
+                AssertCancelled(host, "SelectDir", new { title = "Отмена", startdir = dir }, "Отмена");
+                AssertCancelled(host, "SelectSaveFilePath", new { title = "Отмена сохранения", startpath = dir, filenames = "отчёт.txt", filter = "Текст|*.txt" }, "Отмена сохранения");
+
+                // A cancel leaves nothing behind: the next dialog still opens and answers.
+                var again = WithDialog(host, "SelectDir", new { title = "Снова папка", startdir = dir }, "Снова папка", () => Display.Keys("Return"));
+                Assert.Equal(dir, (string)again["dir"]);
+            }
+        }
+
+        [Fact]
+        public void SelectFileGivesNothingOnCancel()
+        {
+            var dir = Host.TempDir();
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            using (var host = new Host())
+            {
+                // A file is picked first, so that a cancel which handed back the last choice
+                // would show up as a non-empty output.
+                var picked = WithDialog(host, "SelectFile", new { title = "Выбор файла", startpath = dir, filenames = "", filter = "Текст|*.txt", multiselect = false }, "Выбор файла",
+                    () => Display.Type("a.txt"), () => Display.Keys("Return"));
+                Assert.Equal(1, (int)picked["count"]);
+
+                // Both the single and the multiple selection modes cancel to an empty output.
+                AssertCancelled(host, "SelectFile", new { title = "Отмена одного файла", startpath = dir, filenames = "", filter = "Текст|*.txt", multiselect = false }, "Отмена одного файла");
+                AssertCancelled(host, "SelectFile", new { title = "Отмена нескольких файлов", startpath = dir, filenames = "", filter = "Текст|*.txt", multiselect = true }, "Отмена нескольких файлов");
+
+                // After the cancels a new choice is given in full and alone.
+                var again = WithDialog(host, "SelectFile", new { title = "Снова файл", startpath = dir, filenames = "", filter = "Текст|*.txt", multiselect = false }, "Снова файл",
+                    () => Display.Type("a.txt"), () => Display.Keys("Return"));
+                Assert.Equal(Path.Combine(dir, "a.txt"), (string)again["list"]["a.txt"]);
+                Assert.Equal(1, (int)again["sizes"]["a.txt"]);
+                Assert.Equal(1, (int)again["count"]);
             }
         }
 
